The diffuser dialog always opens on the first family and its first model, so placing several diffusers of the same kind means finding the model again every time. It should open on the family and model last placed from its lists, and bring back each family's last model when switching families, for as long as the program runs.

The constructor sets cbFamilia.SelectedIndex to 0, and the family handler refills cbModelo and sets its index to 0. Every new dialog therefore starts at family 0, model 0, whatever was placed a moment ago. The main window creates a fresh DIFUS_Q with new, so nothing kept in instance fields would survive to the next diffuser. The same reset also loses the model whenever the user changes family and comes back.

I keep the memory in static fields: the last family, and one model position per family. A single position shared by all families would be wrong, because the lists differ in length: the last family has only one model, so position 4 from a longer list would be out of range there. An installation also probably mixes supply diffusers with return grilles, and one position per family suits that. Saving it to a settings file would be more than the need asks for.

The moment to remember is after Seleccionando returns with dibujado true. Storing the choice before the call would also keep a model the user looked at and then abandoned. The catalogue route stays out of it: DatosSeleccion hands back a model name and a pressure loss, not a list position, so the lists say nothing reliable about that choice.

Take family 1 and position 4, placed with Seleccionar. Today the next dialog shows 0 and 0. With the change it shows 1 and 4; switching to family 0 shows position 0 if nothing from it has been placed, and going back to 1 shows 4 again. The first dialog of a session still opens on 0 and 0, since the fields start at zero. A test should pin those cases, plus a cancelled selection leaving the memory alone. As the state is shared by the whole process, any test that relies on the initial indices should set them explicitly.

@@ -37,19 +37,27 @@
             new[] { "De regulación. Mod. CLD" },
         };
 
+        /// <summary>
+        /// Última familia dibujada con Seleccionar y último modelo de cada familia: el diálogo se crea
+        /// de nuevo para cada difusor y se abre con ellos, porque en una red suelen repetirse. Duran
+        /// hasta que se cierra el programa.
+        /// </summary>
+        private static int ultimaFamilia = 0;
+        private static readonly int[] ultimoModelo = new int[modelos.Length];
+
         public DIFUS_Q(PictureBox dibujo, Graphics miGrafico)
         {
             InitializeComponent();
             this.dibujo = dibujo;
             this.miGrafico = miGrafico;
-            cbFamilia.SelectedIndex = 0;
+            cbFamilia.SelectedIndex = ultimaFamilia;
         }
 
         private void cbFamilia_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbModelo.Items.Clear();
             cbModelo.Items.AddRange(modelos[cbFamilia.SelectedIndex]);
-            cbModelo.SelectedIndex = 0;
+            cbModelo.SelectedIndex = ultimoModelo[cbFamilia.SelectedIndex];
         }
 
         /// <summary>
@@ -108,7 +116,12 @@
             new ProcesoSeleccion(this).Seleccionando();
             enCatalogo = false;
             if (dibujado)
+            {
+                // Solo se recuerda lo que se ha llegado a dibujar, no una selección cancelada.
+                ultimaFamilia = cbFamilia.SelectedIndex;
+                ultimoModelo[cbFamilia.SelectedIndex] = cbModelo.SelectedIndex;
                 this.Close();
+            }
         }
 
         /// <summary>
